When a row's parent is set through one of its seven reference properties, such as tblWareHouse or tblCostCenter, the matching foreign key takes a new value but only the reference is announced as changed. Anything listening for WareHouseID or CostCenterID keeps showing the old key. Assigning or clearing a parent should also announce a change of the key property, after the reference's own notification, and only when the key's value really differs. This should hold for all seven references, required and optional. Resulting key values and the existing notifications must stay as they are.

The reference setters on this entity do two jobs at once. They move the row into the new parent's tblProductValueFirstEnterArticles collection, and they copy the parent's ID into the foreign key field. At the end they raise a single PropertyChanged, carrying the name of the reference. The key property has just taken a new value as well, and nobody is told about it.

The cause is that the key is written straight to its backing field. In the tblWareHouse setter, `this._WareHouseID = value.ID` and the default branch both touch the field, and then only "tblWareHouse" is announced. The comment in the tblCostCenter setter says as much: the field is written directly, bypassing the CostCenterID setter and its guard, and only a tblCostCenter change is announced. So the gap is known and described in the code, and it applies to all seven references in the same way.

It matters because the keys are public properties in their own right. A grid column or form field bound to WareHouseID refreshes when it hears that name. After a parent is assigned through the reference, such a control keeps the old Guid until something else makes it read again. The entity is correct at that point and the screen is not, which is an awkward kind of fault to trace.

Take a row whose WareHouseID is default(Guid), and assign a warehouse whose ID is 11111111-1111-1111-1111-111111111111. Under the present lines the key field ends up holding that ID and listeners receive one event, "tblWareHouse". Under the new lines the field ends up with exactly the same ID, and listeners receive "tblWareHouse" followed by "WareHouseID".

Clearing behaves the same way. If a row with CostCenterID 22222222-2222-2222-2222-222222222222 has its cost centre set to null, the present code puts null in the nullable key and announces only "tblCostCenter". The new code also puts null there and then announces "CostCenterID" too. For the required parents, clearing still yields default(System.Guid) instead of null, because those key fields are plain Guids.

The obvious shortcut is to assign the key through its property so that the existing setter does the announcing. That does not work here. The guard mentioned in the tblCostCenter comment exists to refuse a key change while a reference is assigned, and by the time the key is copied the reference has just been assigned. Loosening that guard would weaken a rule that protects callers, so the direct field write has to stay and the announcement has to come from the reference setter itself.

I also consider raising the key event unconditionally, which is a line less of logic per setter. It would report changes that do not happen. If code sets ProductID first and then assigns the product with that same ID, the key does not move, and a listener should not be told that it does. The scalar setters in this class follow the rule of announcing only real changes, and I want the keys to follow it from this path too. Hence a comparison between the field and the incoming key before the write.

The place of that comparison matters. I make it after the parent's collection has accepted the row, immediately before the field is written. The parents' own callbacks assign the reference back on the row when it joins or leaves their collection, so there is a re-entrant path through these setters. I expect the inner call to do nothing, since the reference already equals the parent. If it ever did write the key, it would announce it itself, and a comparison made afterwards would see no further difference and avoid a duplicate.

The same callbacks bring a benefit. Parents set the reference to this when a row is attached and to null when it is detached, so adding a row to a parent's collection or removing it from one also ends up in these setters. The key announcement therefore covers that route without any change on the parent side, and no other entity needs to be touched.

Order is the next point. Both the reference and the key are written before either event goes out, so a handler for "tblWareHouse" that reads WareHouseID already sees the new value, as it does today. The reference name stays first and the key name follows. A handler that relies on the existing event gets it at the same stage, with the same state behind it. If such a handler assigns yet another parent from inside the event, the outer call may announce the key once more afterwards; that is redundant but harmless, because the reader then gets the current value.

There are small asymmetries between the optional and the required keys. For CostCenterID, StoneFloatingLevelID and ProductIndexID, null and default(Guid) are different values, so assigning a new parent whose ID is still default(Guid) to a row with a null key counts as a change and is announced. For WareHouseID and the other required keys, the same parent on a fresh row leaves the key at default(Guid), and nothing extra is raised. Both outcomes follow from comparing the values as they are stored.

One limit remains on purpose. The key is copied when the parent is assigned, so if the parent's ID changes later, this row neither follows nor announces it at that moment. That is how the setters behave already and it is a separate question. Persisting should be unaffected as well: the values written are identical, and I expect the change tracker to depend on the notification sent before a change, which I leave alone.

I could put the compare, write and announce steps into a shared helper taking the field by reference. It would need to handle both Guid and Nullable<Guid>, plus two property names as strings, and it would hide the key write from the setter where the rest of the sequence is spelled out. These setters are deliberately written out in full, so I keep the same shape in each: work out the new key, add to the collection if there is a parent, compare, write, announce. Having one local for the new key also replaces the two separate field writes in the branches with a single one.

A test should record the PropertyChanged names for each of the seven references. Assigning a parent with a different ID must give the reference name and then the key name. Assigning a parent whose ID the key already holds must give the reference name only. Clearing an assigned parent must give both names, with null in the optional keys and default(Guid) in the required ones. Moving a row from one parent to another should announce the key exactly once. The only thing callers notice is the additional event, so code that counts notifications or reacts to every name will see one more when a key moves.

@@ -835,20 +835,24 @@
 						previousValue.tblProductValueFirstEnterArticles.Remove(this);
 					}
 					this._tblCostCenter.Entity = value;
+					// Without a parent the nullable key goes back to null.
+					System.Nullable<System.Guid> newKey = default(Nullable<System.Guid>);
 					if ((value != null))
 					{
-						// The new parent's collection gets this row before the key is copied. The
-						// key field is written directly, bypassing the CostCenterID setter and its
-						// guard, and only a tblCostCenter change is announced.
+						// The new parent's collection gets this row before the key is copied.
 						value.tblProductValueFirstEnterArticles.Add(this);
-						this._CostCenterID = value.ID;
-					}
-					else
-					{
-						// Clearing the parent sets the nullable key back to null.
-						this._CostCenterID = default(Nullable<System.Guid>);
-					}
+						newKey = value.ID;
+					}
+					// The key field is written directly, bypassing the CostCenterID setter and its
+					// guard, so a real change of the key has to be announced from here. Both
+					// fields are in place before the first event goes out.
+					bool keyChanged = (this._CostCenterID != newKey);
+					this._CostCenterID = newKey;
 					this.SendPropertyChanged("tblCostCenter");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("CostCenterID");
+					}
 				}
 			}
 		}
@@ -877,16 +881,21 @@
 						previousValue.tblProductValueFirstEnterArticles.Remove(this);
 					}
 					this._tblMeasurementUnitOfProduct.Entity = value;
+					// Without a parent the required key falls back to default(Guid).
+					System.Guid newKey = default(System.Guid);
 					if ((value != null))
 					{
 						value.tblProductValueFirstEnterArticles.Add(this);
-						this._MeasurementUnitOfProductID = value.ID;
-					}
-					else
-					{
-						this._MeasurementUnitOfProductID = default(System.Guid);
-					}
+						newKey = value.ID;
+					}
+					// The key is announced after the reference, and only if its value differs.
+					bool keyChanged = (this._MeasurementUnitOfProductID != newKey);
+					this._MeasurementUnitOfProductID = newKey;
 					this.SendPropertyChanged("tblMeasurementUnitOfProduct");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("MeasurementUnitOfProductID");
+					}
 				}
 			}
 		}
@@ -914,16 +923,21 @@
 						previousValue.tblProductValueFirstEnterArticles.Remove(this);
 					}
 					this._tblProductIndex.Entity = value;
+					// Without a parent the nullable key goes back to null.
+					System.Nullable<System.Guid> newKey = default(Nullable<System.Guid>);
 					if ((value != null))
 					{
 						value.tblProductValueFirstEnterArticles.Add(this);
-						this._ProductIndexID = value.ID;
-					}
-					else
-					{
-						this._ProductIndexID = default(Nullable<System.Guid>);
-					}
+						newKey = value.ID;
+					}
+					// The key is announced after the reference, and only if its value differs.
+					bool keyChanged = (this._ProductIndexID != newKey);
+					this._ProductIndexID = newKey;
 					this.SendPropertyChanged("tblProductIndex");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("ProductIndexID");
+					}
 				}
 			}
 		}
@@ -953,18 +967,22 @@
 						previousValue.tblProductValueFirstEnterArticles.Remove(this);
 					}
 					this._tblProductValueFirstEnter.Entity = value;
+					// Same default-key reset as for the measurement unit, since this key column is
+					// also NOT NULL.
+					System.Guid newKey = default(System.Guid);
 					if ((value != null))
 					{
 						value.tblProductValueFirstEnterArticles.Add(this);
-						this._ProductValueFirstEnterID = value.ID;
-					}
-					else
-					{
-						// Same default-key reset as for the measurement unit, since this key
-						// column is also NOT NULL.
-						this._ProductValueFirstEnterID = default(System.Guid);
-					}
+						newKey = value.ID;
+					}
+					// The key is announced after the reference, and only if its value differs.
+					bool keyChanged = (this._ProductValueFirstEnterID != newKey);
+					this._ProductValueFirstEnterID = newKey;
 					this.SendPropertyChanged("tblProductValueFirstEnter");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("ProductValueFirstEnterID");
+					}
 				}
 			}
 		}
@@ -992,16 +1010,21 @@
 						previousValue.tblProductValueFirstEnterArticles.Remove(this);
 					}
 					this._tblStoneFloatingLevel.Entity = value;
+					// Without a parent the nullable key goes back to null.
+					System.Nullable<System.Guid> newKey = default(Nullable<System.Guid>);
 					if ((value != null))
 					{
 						value.tblProductValueFirstEnterArticles.Add(this);
-						this._StoneFloatingLevelID = value.ID;
-					}
-					else
-					{
-						this._StoneFloatingLevelID = default(Nullable<System.Guid>);
-					}
+						newKey = value.ID;
+					}
+					// The key is announced after the reference, and only if its value differs.
+					bool keyChanged = (this._StoneFloatingLevelID != newKey);
+					this._StoneFloatingLevelID = newKey;
 					this.SendPropertyChanged("tblStoneFloatingLevel");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("StoneFloatingLevelID");
+					}
 				}
 			}
 		}
@@ -1029,16 +1052,21 @@
 						previousValue.tblProductValueFirstEnterArticles.Remove(this);
 					}
 					this._tblWareHouse.Entity = value;
+					// Without a parent the required key falls back to default(Guid).
+					System.Guid newKey = default(System.Guid);
 					if ((value != null))
 					{
 						value.tblProductValueFirstEnterArticles.Add(this);
-						this._WareHouseID = value.ID;
-					}
-					else
-					{
-						this._WareHouseID = default(System.Guid);
-					}
+						newKey = value.ID;
+					}
+					// The key is announced after the reference, and only if its value differs.
+					bool keyChanged = (this._WareHouseID != newKey);
+					this._WareHouseID = newKey;
 					this.SendPropertyChanged("tblWareHouse");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("WareHouseID");
+					}
 				}
 			}
 		}
@@ -1067,16 +1095,21 @@
 						previousValue.tblProductValueFirstEnterArticles.Remove(this);
 					}
 					this._tblProduct.Entity = value;
+					// Without a parent the required key falls back to default(Guid).
+					System.Guid newKey = default(System.Guid);
 					if ((value != null))
 					{
 						value.tblProductValueFirstEnterArticles.Add(this);
-						this._ProductID = value.ID;
-					}
-					else
-					{
-						this._ProductID = default(System.Guid);
-					}
+						newKey = value.ID;
+					}
+					// The key is announced after the reference, and only if its value differs.
+					bool keyChanged = (this._ProductID != newKey);
+					this._ProductID = newKey;
 					this.SendPropertyChanged("tblProduct");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("ProductID");
+					}
 				}
 			}
 		}
